The login and token URL getters build their addresses by plain concatenation. They work only as long as the server base ends with a slash and the path does not start with one. The file's other endpoint paths do start with a slash, so this is a trap. Joining should put exactly one slash between base and path, whichever side carries it. Today's URLs must stay identical.

GetLoginUrl and GetTokenUrl return HPID_ALPHA_SERVER followed directly by a path constant. The result is right today only because of a convention that the summary comment above the server constant spells out: the base ends in a slash and the OAuth paths carry none. The same class breaks that convention elsewhere. UpdateUserInfoEndpointPath, SessionManagementUpdateUserInfoUrl and GamerHandlerValidationEndPoint all begin with a slash. Anyone who follows those when adding or editing an OAuth path gets a double slash. Anyone who drops the trailing slash from the base gets the path glued onto the last segment. Neither mistake shows up at compile time, and many servers reject or redirect the malformed form.

I want one helper that joins a base and a path. It trims trailing slashes from the base and leading slashes from the path, then puts a single slash between them, and both getters go through it. I could instead rewrite the constants, or add a debug assertion about their shape. That would only restate the convention, not remove the dependence on it. I am making the helper public, because the slash-prefixed constants at the bottom of the class need the same treatment wherever some caller joins them to a base that ends in a slash. I am adding a short comment beside them that points to it. The summary comment on HPID_ALPHA_SERVER currently warns that a leading slash "would produce a double slash", which stops being true, so it has to be reworded. The comment on the getters stays accurate, because the inputs are still const and the result still never varies between calls.

For the current constants, nothing a caller sees changes. The old code gives HPID_ALPHA_SERVER plus "Token", which is the base ending in "/oauth/" followed by "Token". The new code trims the one trailing slash, adds one back, and appends "Token" untouched, so the string is the same character for character. The same holds for "authorize". Now suppose the token path were written "/Token". The old code yields "…/oauth//Token". The new code yields "…/oauth/Token". Suppose instead the base lost its trailing slash. The old code yields "…/oauthauthorize" and the new code still yields "…/oauth/authorize".

Edge cases: an empty or null path returns the base unchanged, so the helper never appends a stray slash, and an empty or null base returns the path as given. Several slashes on either side collapse to one, because TrimEnd and TrimStart remove every repeated character. The scheme's "//" is never touched, since only the end of the base is trimmed. Query strings or fragments inside the path pass through as they are. The helper needs nothing beyond System.String, so no import changes.

A test should pin down four things. GetLoginUrl and GetTokenUrl must return exactly the strings the old concatenation produced. CombineUrl must give the same output for all four slash combinations of a base and a path. An empty path must return the base unchanged. Multiple slashes on either side must collapse to a single separator.

@@ -13,8 +13,8 @@
     public class ConstantsUnifiedLogin
     {
         /// <summary>
-        /// The base ends with a slash, so the path constants carry none; a path starting with a
-        /// slash would produce a double slash in the joined URL.
+        /// The base ends with a slash and the path constants carry none, but the URL getters join
+        /// them through CombineUrl, so exactly one slash separates base and path either way.
         /// </summary>
         public const string HPID_ALPHA_SERVER = "https://directory.qa.id.example/directory/v1/oauth/";
         public const string HPID_ALPHA_LOGIN_URL_PATH = "authorize";
@@ -26,12 +26,30 @@
         /// </summary>
         public static string GetLoginUrl()
         {
-            return HPID_ALPHA_SERVER + HPID_ALPHA_LOGIN_URL_PATH;
+            return CombineUrl(HPID_ALPHA_SERVER, HPID_ALPHA_LOGIN_URL_PATH);
         }
 
         public static string GetTokenUrl()
         {
-            return HPID_ALPHA_SERVER + HPID_ALPHA_TOKEN_URL_PATH;
+            return CombineUrl(HPID_ALPHA_SERVER, HPID_ALPHA_TOKEN_URL_PATH);
+        }
+
+        /// <summary>
+        /// Joins a base URL and a path with exactly one slash between them, whether the base ends
+        /// with a slash, the path starts with one, both or neither. An empty path returns the base
+        /// unchanged, and an empty base returns the path unchanged.
+        /// </summary>
+        public static string CombineUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         // Authentication
@@ -150,6 +168,10 @@
         public const string PACKAGE_FAMILY_NAME = "AD2F1837.OMENCommandCenter_v10z8vjag6ke6";
 
         public const string WECHATSTATUS = "WECHATSTATUS";
+        /// <summary>
+        /// These paths start with a slash, unlike the OAuth path constants; join them to a base
+        /// with CombineUrl so a base ending in a slash does not yield a double slash.
+        /// </summary>
         public const string UpdateUserInfoEndpointPath = "/updateUserInfo";
         public const string SessionManagementUpdateUserInfoUrl = "/users/me";
         public const string GamerHandlerValidationEndPoint = "/validateGamerHandle";
